A drag on the margin box can only be finished, never abandoned. DragStarted holds back the Margins notification and DragCompleted publishes whatever the user ended up with, so a mistaken drag has to be undone by hand. Please add a DragCancelled command that views can bind, for example to Escape. It should end the drag, return all four margins and the content rectangle to where they stood before it, and tell listeners about Margins once. It should be available only while a drag is running. If Margins is assigned as a whole during the drag, cancelling should keep that assignment.

The drag protocol here has two commands. DragStarted does nothing but set isDragging, and DragCompleted clears it and raises the Margins notification. While the flag is set, changes to single margins do not raise Margins, so listeners to the combined value hear about the drag only at its end. Nothing records what the margins were when the drag began, and that is the whole reason a drag cannot be abandoned: by the time the user regrets it, the old values are overwritten.

A concrete case, using the numbers from the comment on updateMarginLayout: the canvas is 500 wide, MarginLeft is 10 and MarginRight is 20, so ContentLeft is 50 and ContentWidth is 350. The user drags the box 50 units to the right. ContentLeft becomes 100, and the reverse conversion gives MarginLeft 20 and MarginRight 10. Today the only way out is DragCompleted, which announces 20 and 10 as the result. With the cancel command, the margins go back to 10 and 20, the content goes back to 50 and 350, and the one Margins notification carries the old values.

The snapshot belongs in DragStarted, taken before the flag is set. I store the margins and not the content rectangle, because percentages are what this class treats as lasting. If the window is resized in the middle of a drag, a saved rectangle would belong to a canvas size that no longer exists, whereas saved percentages can be laid out again on whatever canvas is current. The Margins getter builds a new value on each read, so the snapshot does not follow the box as it moves.

Restoring through the Margins setter alone nearly works, but it assigns the sides one at a time and each one triggers its own layout update. Suppose the box starts with MarginLeft 80 and MarginRight 0 on the 500 canvas and is dragged to MarginLeft 0 and MarginRight 80. Putting the left side back first gives, for a moment, a ContentWidth of (100-80-80)/100*500, which is -300. A bound element has no sensible answer to a negative width, even if the next assignment corrects it.

The file already has the tool to avoid that. updateMarginLayout returns at once while readingLayout is set, so I can set that flag around the four assignments, clear it, and then run the layout a single time with all sides in place. In the case above the width never leaves 100. I prefer reusing this flag to introducing a third one, since its meaning is the same: margins are being written and must not be pushed into content yet. The comments on the flag and on updateMarginLayout have to say that there are now two such writers.

The order inside the cancel matters. The restore runs while isDragging is still true, so the single sides announce themselves but the combined notification stays held back. Only then does the flag drop and Margins go out once, with every side already correct. Dropping the flag first would send Margins for each side that changes, with half-restored values in between, and a listener that stores the value would store those too.

One could argue that a cancelled drag needs no Margins notification, since listeners last heard the old value. I still want it. ForegroundStyleEditorViewModel and WebpageItemViewModel both react to that property name, and anything that read the margins during the drag needs a signal to read them again. It also keeps the rule simple: however a drag ends, Margins is announced at the end.

The remaining awkward case is an assignment to Margins as a whole while a drag is running, say because another style is loaded into the editor. With a plain snapshot, cancelling would throw that assignment away and bring back margins that may belong to something else. So the setter moves the snapshot along when a drag is active. Listeners then learn of the assigned value from the notification that ends the drag. Changes to a single side during a drag are treated as part of the drag and are rolled back, because I have no way to tell them apart from the drag's own writes.

The command should be enabled only during a drag. If it is bound to Escape, an always-enabled command would probably swallow the key when nothing is being dragged and stop a dialog from closing. RelayCommand accepts a can-execute predicate, and NotifyCanExecuteChanged has to be called whenever the flag flips, so I put the flag and that call into one small method used by all three commands. RelayCommand does not consult the predicate when Execute is called directly, so the body checks the flag as well; otherwise a stray call would restore a snapshot that was never taken.

In WPF, cancelling a thumb's drag also raises its completed event, so DragCompleted may well run right after DragCancelled. That is harmless: the flag is already false and Margins is announced a second time with the same restored values. I leave DragCompleted unconditional, because it raises Margins today even without a preceding start and I see no reason to alter that. The view still has to release the mouse when it cancels, or further movement would count as ordinary content changes; that wiring remains to be checked there.

For existing callers nothing shifts. PreferencesWindowViewModel and the others assign Margins outside a drag, where the setter assigns the same four sides in the same order and skips the snapshot. DragStarted and DragCompleted keep their names and their effect on notifications.

Tests should pin the 500-wide example: start, move the content, cancel, then expect margins of 10 and 20, content of 50 and 350, and exactly one Margins notification. Beyond that I want the 80 and 0 case to show no negative ContentWidth on the way, a canvas resize during the drag to restore the percentages on the new size, a whole-value assignment during the drag to survive the cancel, and CanExecute to be true only between start and end, with a direct Execute outside a drag changing nothing.

@@ -5,8 +5,9 @@
  * PropertyChanged event. A margin change is pushed out to the content rectangle by
  * updateMarginLayout, and a content change is read back into margins by readMarginLayout. The
  * readingLayout and updatingLayout flags stop each direction from triggering the other again.
- * While a drag runs, the combined Margins notification is held back, and DragCompleted sends it
- * once at the end.
+ * While a drag runs, the combined Margins notification is held back, and DragCompleted or
+ * DragCancelled sends it once at the end. DragCancelled also puts back the margins from before
+ * the drag.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -256,22 +257,57 @@
     }
 
     /// <summary>
-    /// Set between DragStarted and DragCompleted; while true, changes to single margins do not
-    /// raise the Margins notification.
+    /// Set from DragStarted until DragCompleted or DragCancelled; while true, changes to single
+    /// margins do not raise the Margins notification.
     /// </summary>
     private bool isDragging;
 
+    /// <summary>
+    /// The margins that DragCancelled puts back; only meaningful while isDragging is true.
+    /// </summary>
+    private MarginsPercentage marginsBeforeDrag;
+
+    private void setDragging(bool value)
+    {
+        isDragging = value;
+        dragCancelled?.NotifyCanExecuteChanged();
+    }
+
     private RelayCommand dragStarted;
-    public RelayCommand DragStarted => dragStarted ?? (dragStarted = new RelayCommand(() => { isDragging = true; }));
+
+    public RelayCommand DragStarted =>
+        dragStarted ?? (dragStarted = new RelayCommand(() =>
+        {
+            marginsBeforeDrag = Margins;
+            setDragging(true);
+        }));
 
     private RelayCommand dragCompleted;
 
     public RelayCommand DragCompleted =>
         dragCompleted ?? (dragCompleted = new RelayCommand(() =>
         {
-            isDragging = false;
+            setDragging(false);
             OnPropertyChanged(nameof(Margins));
         }));
+
+    private RelayCommand dragCancelled;
+
+    /// <summary>
+    /// Ends the drag and returns to the margins from before it. Only available while a drag runs.
+    /// </summary>
+    public RelayCommand DragCancelled =>
+        dragCancelled ?? (dragCancelled = new RelayCommand(() =>
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!isDragging)
+                return;
+
+            // Restore before the drag ends, so that Margins is raised only once.
+            restoreMargins(marginsBeforeDrag);
+            setDragging(false);
+            OnPropertyChanged(nameof(Margins));
+        }, () => isDragging));
 
     /// <summary>
     /// Sends each changed property to the matching conversion. Content changes are read back into
@@ -310,8 +346,8 @@
     /// <summary>
     /// Turns percentages into canvas units. For example, with CanvasWidth 500, MarginLeft 10 and
     /// MarginRight 20, the result is ContentLeft = 10/100*500 = 50 and ContentWidth =
-    /// (100-20-10)/100*500 = 350. Returns at once while readMarginLayout is writing margins, so
-    /// those writes do not loop back into content.
+    /// (100-20-10)/100*500 = 350. Returns at once while readMarginLayout or restoreMargins is
+    /// writing margins, so those writes do not reach the content one side at a time.
     /// </summary>
     private void updateMarginLayout()
     {
@@ -334,6 +370,19 @@
         updatingLayout = false;
     }
 
+    /// <summary>
+    /// Writes all four margins and then updates the content rectangle a single time. Updating it
+    /// after each side could give a negative content size while old and new sides are mixed.
+    /// </summary>
+    private void restoreMargins(MarginsPercentage margins)
+    {
+        readingLayout = true;
+        Margins = margins;
+        readingLayout = false;
+
+        updateMarginLayout();
+    }
+
     private bool updatingLayout = false;
 
     /// <summary>
@@ -368,11 +417,15 @@
         Bounds = BoundsPercentage.AbsoluteThickness(CanvasWidth, CanvasHeight);
     }
 
+    /// <summary>
+    /// Set while readMarginLayout or restoreMargins writes margins; holds back updateMarginLayout.
+    /// </summary>
     private bool readingLayout = false;
 
     /// <summary>
     /// The getter builds a new value from the four fields on every read. The setter assigns the
-    /// sides one at a time, so each side goes through its own layout update and notification.
+    /// sides one at a time, so each side goes through its own notification and, unless
+    /// readingLayout is set, its own layout update.
     /// </summary>
     public MarginsPercentage Margins
     {
@@ -383,6 +436,10 @@
             MarginTop = value.Top;
             MarginRight = value.Right;
             MarginBottom = value.Bottom;
+
+            // A whole new value replaces what the drag started from, so cancelling must keep it.
+            if (isDragging)
+                marginsBeforeDrag = Margins;
         }
     }
 }
